Creating a folder tree in ALM leaves almost no trace in the logs. Each step writes only an entry trace. Nothing records which folders were created, the ids they got, or how far the walk went before something failed. Posted folders are not rolled back when a later folder fails, so a failure leaves a partial tree, and the log cannot say which folder broke, under which parent, or how many folders already exist. The logs should show the start and the result of each run, every folder created, and enough context on failure to find and clean up the partial structure. The exception itself must reach callers unchanged.

CreateFolderStructure picks one of five adders from the entity type string and stores it in AddFolderDelegate. It then calls CreateFolderItemChildren with the root folder and the caller's ALM id. That method walks the children in pre-order: it calls the delegate for each child, takes the returned id, and recurses with that id as the new parent. The only logging on this path is the Trace line at the top of each method. There is one Error call, in the default branch of the switch, and it fires before anything is created.

The gap matters because of a property the comment on CreateFolderItemChildren already states: folders that have been posted stay in place if a later call throws. Suppose an adder fails deep in the tree. It might fail on a cast of the shared entity support object, on a parent id that the factory cannot find, or on Post itself. The exception then climbs through every recursion level with no record of which child was being added, which parent id it was going under, or how many folders were already committed. Someone reading the log sees only the exception and its stack. They have to rebuild from the input tree how much of it now exists in ALM.

I want three kinds of output. The first is an Info line when a run starts, naming the entity type and the parent ALM id. The second is a Debug line for each created folder, naming the folder, its new id and its parent id. The third is a closing Info line with the number of folders created. On failure there are two Error lines. One comes from the point of failure and names the child and its parent id. The other is a summary from CreateFolderStructure saying how many folders were posted before the failure and that they remain.

To report the entity type and the running count from inside the recursion, I need two private fields, currentEntityType and createdFolderCount. The delegate pattern already keeps per-run state in a field, so this follows the file's own approach. Both are set at the top of CreateFolderStructure, so each run starts from zero. Setting them before the switch is harmless: an invalid type still throws from the default branch exactly as before, and the walk never reads the fields in that case. Another option is to thread a counter through the recursive calls, or to have CreateFolderItemChildren return a count. That changes a signature only to serve logging, so I prefer the fields.

In CreateFolderItemChildren, the try/catch wraps only the delegate call, not the recursive call. If it wrapped the recursion too, one failure would log an Error at every level on the way up. Wrapping just the add gives exactly one detailed Error at the real point of failure. The catch in CreateFolderStructure then adds the single summary line. Both catches end in a bare throw. The exception type, its message and its stack reach callers unchanged, so the callers that pass "Req", "TestFolder" and the others see the same behaviour they see today. The counter increments only after the delegate returns, so it counts folders that were actually posted and got an id.

Take an example. A root holds A, which has a child A1, and B, with parentAlmId 100 and type "TestFolder". Today the log shows only Trace lines. With the new lines it shows an Info line saying "TestFolder" folders are being created under ALM id 100. Then come Debug lines for A under 100, A1 under A's new id, and B under 100. The run closes with an Info line saying 3 folder(s) were created. Now suppose adding A1 throws. The log gets an Error naming A1 and A's id as its parent. It then gets an Error saying the run under 100 failed after 1 folder(s) were posted and that they remain in ALM. The same exception then propagates to the caller.

Log output does not change what is created. The post-processing messages the adders queue for the ruleset context are unaffected. Every log call uses the log4net ILog methods Debug, Info and Error; the file already uses the Error overload that takes a message and an exception. No new import is needed.

A test should feed a small tree through a fake delegate. It should check that the Debug lines appear in pre-order and that the final count equals the number of created folders. It should make the second add throw and check that the count reported in the summary is 1. It should also check that the caught exception is the very instance the fake threw, and that an invalid entity type still fails with ArgumentException and produces no start line.

@@ -43,6 +43,13 @@
         /// </summary>
         AddEntityFolder AddFolderDelegate;
 
+        /// <summary>
+        /// Entity type and number of folders posted during the current CreateFolderStructure call;
+        /// used only for diagnostic log messages, so a failure can report how far the walk got.
+        /// </summary>
+        private string currentEntityType;
+        private int createdFolderCount;
+
         #region constructor requirements
         public FolderStructureSupport(Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset.IALMSystemEntitySupport almEntitySupport, Mercury.TD.Client.Ota.QC9.TDConnection tdConn)
         {
@@ -60,6 +67,9 @@
         public void CreateFolderStructure(Telsatra.AgiliProve.ALM.API.Interfaces.IFolderStructure folderStructure, int parentAlmId, string entityType)
         {
             _logger.Trace("CreateFolderStructure::folderStructure(" + folderStructure.LogParam() + ")  parentAlmId(" + parentAlmId.LogParam() + ")  entityType(" + entityType.LogParam() + ")");
+
+            currentEntityType = entityType;
+            createdFolderCount = 0;
 
             // The match is exact and case sensitive: "TestFolder" selects AddTestFolder, but
             // "testfolder" falls to the default branch, which logs and throws ArgumentException
@@ -87,9 +97,20 @@
                     throw ex;
             }
 
-            // Starts the walk with the caller's ALM id as the parent of the root's direct
-            // children.
-            CreateFolderItemChildren(folderStructure.ParentFolder, parentAlmId);
+            _logger.Info(string.Format("CreateFolderStructure: creating {0} folders under ALM id {1}", entityType, parentAlmId));
+            try
+            {
+                // Starts the walk with the caller's ALM id as the parent of the root's direct
+                // children.
+                CreateFolderItemChildren(folderStructure.ParentFolder, parentAlmId);
+            }
+            catch (Exception ex)
+            {
+                // Folders posted before the failure are not rolled back, so report how many exist.
+                _logger.Error(string.Format("CreateFolderStructure: failed creating {0} folders under ALM id {1} after {2} folder(s) were posted; those folders remain in ALM", entityType, parentAlmId, createdFolderCount), ex);
+                throw;
+            }
+            _logger.Info(string.Format("CreateFolderStructure: created {0} {1} folder(s) under ALM id {2}", createdFolderCount, entityType, parentAlmId));
         }
 
         /// <summary>
@@ -105,7 +126,18 @@
             List<Telsatra.AgiliProve.ALM.API.Interfaces.IFolderItem> children = parentFolder.Children;
             foreach (Telsatra.AgiliProve.ALM.API.Interfaces.IFolderItem child in children)
             {
-                int childAlmId = AddFolderDelegate(child, parentAlmId);
+                int childAlmId;
+                try
+                {
+                    childAlmId = AddFolderDelegate(child, parentAlmId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("CreateFolderItemChildren: failed to add {0} folder '{1}' under ALM id {2}", currentEntityType, child.Name, parentAlmId), ex);
+                    throw;
+                }
+                createdFolderCount++;
+                _logger.Debug(string.Format("CreateFolderItemChildren: added {0} folder '{1}' with ALM id {2} under ALM id {3}", currentEntityType, child.Name, childAlmId, parentAlmId));
                 CreateFolderItemChildren(child, childAlmId);
             }
         }
